When fetching a hotlink module fails, there is almost nothing to diagnose it with. A blocked or dead connection surfaces as a plain exception with only a message, and a failed reply, an empty reply and a successful reply without a result all end in the same connection error. We want the diagnostic trace to say which module location was asked for, at which point the fetch went wrong, why, and how long the add-on exchange took. The original liveness failure should stay attached to the exception thrown. Exception types, messages and returned modules must stay as they are.

Execute has several quite different ways to fail, and most of them look alike from outside. The liveness check can throw because of a modal dialog, because of ongoing user input, or for any other reason, and all three catch blocks do the same thing: they build a new plain Exception from e.Message. The type and stack trace of the original are gone at that point. The three catch clauses already tell the cases apart, yet nothing is made of the distinction.

The second half has the same trouble. The response is reduced to res, which is null for a null reply, for one whose Succeeded is false, and for a succeeded one whose Result is null. All three reach the final throw with Connection_Error. That text is misleading when the add-on did answer and merely refused, and whoever investigates has no means of telling which of the three happened.

Two examples make this concrete. Take a Location of C:\Modules\Stair.mod and a reply with Succeeded false. Today the caller gets an Exception with the Connection_Error text and no other record exists. With the new lines the caller gets the same exception, and the trace carries a warning reading GetHotlinkModule for 'C:\Modules\Stair.mod': the add-on reported failure, followed by the elapsed milliseconds. If instead the liveness check throws ActiveModalDialogException, today only its message survives; afterwards the thrown Exception has the same message, its InnerException is the ActiveModalDialogException, and the warning says a modal dialog is open and includes the full exception text.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and listeners can be attached by whoever hosts the program. There may be a project-wide logger elsewhere, which is worth checking, but I would rather not rest this on an interface I only assume. One small helper writes all the warnings so that each carries the command name and the location in the same form. It hands over a finished string and not a format with arguments, so a path containing braces cannot break formatting.

Throwing the specific exception types onward would be the more informative design, but it would change what callers can observe. The selector UI awaits this command and casts the result to HotlinkModule, and it probably handles failures through the message. So I keep the plain Exception and the exact message, and only pass the original as the inner exception. The comment above the check says the new exception carries only the message; that stops being true and has to be reworded.

The exchange itself is one nested expression in which sending and deserializing are fused. If it throws, the exception escapes untouched, and that must remain so. I split it into two steps inside a try, keep a short description of the current step, and on failure trace that step with the elapsed time before a bare throw. A bare throw leaves the same exception object travelling to the caller, unlike the wrapping used for the liveness check. A broken connection and an unreadable reply are then distinguishable in the trace without any difference in behaviour.

The stopwatch starts after the request has been serialized, so the figure covers the add-on exchange and not the liveness check. A long time before a failure suggests a timeout, a short one a refusal. I also write an informational line when a module comes back, because a slow success is just as interesting and gives something to compare failures with. I do not trace the module or the serialized data: they could be large, and the outcome is what matters here.

For the connection error I describe the reply through a switch on Succeeded: true means success without a result, since any reply with a result has already been dealt with above; false means a reported failure; anything else is a null reply. The case where a result arrives without a module keeps throwing res.Message, and the warning repeats that text. If Message is null the warning simply ends after the colon, and the exception behaves as it does now.

A test should attach a listener and pin down that each of the three connection error causes writes its own wording while the thrown message stays identical. It should also check that a failed liveness check yields a plain Exception with the old message and the original as InnerException, and that an exception from sending arrives as the same instance. Elapsed times should only be checked for presence, never for a value.

@@ -5,6 +5,7 @@
  * that return null on failure, it either returns the module or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ArchiCAD.Environment;
@@ -20,36 +21,67 @@
 
         public async Task<object> Execute() {
             // Every exception from the liveness check, including ActiveModalDialogException and
-            // OngoingUserInputException, is rethrown as a plain Exception carrying only the
-            // original message, so callers cannot catch those specific types from this method.
+            // OngoingUserInputException, is rethrown as a plain Exception with the original
+            // message, so callers cannot catch those specific types from this method. The original
+            // is traced and kept as the inner exception.
             try {
                 await Environment.Environment.Project.CommandExecutor.Execute<bool>(new ArchiCAD.Commands.Http.IsAlive());
             } catch (ActiveModalDialogException e) {
-                throw new Exception(e.Message);
+                TraceProblem("liveness check blocked by an open modal dialog", e);
+                throw new Exception(e.Message, e);
             } catch (OngoingUserInputException e) {
-                throw new Exception(e.Message);
+                TraceProblem("liveness check blocked by ongoing user input", e);
+                throw new Exception(e.Message, e);
             } catch (Exception e) {
-                throw new Exception(e.Message);
+                TraceProblem("liveness check failed", e);
+                throw new Exception(e.Message, e);
             }
 
             Request ac_req = new Request(Location);
             var jsonData = AC_Utility.Object.Serialize_Remoting(
                 new AC_AddonCommandRequest<Request>("GetHotlinkModule", ac_req));
 
-            AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(
-                await AC_ConnectionManager.Instance.SendAsync("GetHotlinkModule", jsonData));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "sending the request";
+            AC_AddonCommandResponse<Response> response;
+            try {
+                var reply = await AC_ConnectionManager.Instance.SendAsync("GetHotlinkModule", jsonData);
+                step = "reading the reply";
+                response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(reply);
+            } catch (Exception e) {
+                TraceProblem($"{step} failed after {stopwatch.ElapsedMilliseconds} ms", e);
+                throw;
+            }
             Response res = response is { Succeeded: true } ? response.Result : null;
 
             // A succeeded reply without a module throws with the add-on's Message; a null reply, a
             // failed one, or a succeeded one with no Result falls through and throws
             // Connection_Error.
             if (res is not null) {
-                if (res.HotlinkModule is not null)
+                if (res.HotlinkModule is not null) {
+                    Trace.TraceInformation($"GetHotlinkModule for '{Location}': module received after {stopwatch.ElapsedMilliseconds} ms");
                     return res.HotlinkModule;
+                }
+                TraceProblem($"no module in the result after {stopwatch.ElapsedMilliseconds} ms: {res.Message}");
                 throw new Exception(res.Message);
             }
 
+            TraceProblem($"{DescribeMissingResult(response)} after {stopwatch.ElapsedMilliseconds} ms");
             throw new Exception(Resources.Resources.Connection_Error);
+        }
+
+        // Tells apart the replies that all end in Connection_Error.
+        private static string DescribeMissingResult(AC_AddonCommandResponse<Response> response) {
+            return response switch {
+                { Succeeded: true } => "the add-on reported success without a result",
+                { Succeeded: false } => "the add-on reported failure",
+                _ => "the reply was empty"
+            };
+        }
+
+        private void TraceProblem(string problem, Exception e = null) {
+            string line = $"GetHotlinkModule for '{Location}': {problem}";
+            Trace.TraceWarning(e is null ? line : $"{line}: {e}");
         }
 
         public string Location { get; init; }
